When the server configuration logs hold more than one name for the same channel ID, for example because the channel was renamed between two logs, the mapper keeps the first name and silently drops the rest. Someone comparing a graph label with a newer log cannot tell that both names mean one channel. Let callers ask the mapper for the additional names found for an ID, each listed once, in the order they were read, with an empty result when there are none. The name returned for an ID today must stay the same.

The loop in `Initialize` hands every parsed pair to `_channelGuidToNameMap.TryAdd` and ignores the return value. When the ID is already present, `TryAdd` returns false, the stored name stays, and the new name is lost. The comment above the call says this is intended: the first name seen for an ID wins. That is a reasonable rule for picking one label, but it also discards the only evidence that a channel has carried several names.

This matters because the file order decides which name comes first, and nothing in the loop prefers a newer log over an older one. `GraphVm` builds its label from `ChannelIdMapper.Instance.GetNameOrGuid(guid)` plus the first eight characters of the ID, so a renamed channel may appear there under its old name. A reader who knows only the new name has no way to connect the two, although the mapper has read both.

I want to keep the first-wins rule and record what it rejects. Letting the last name win would change the existing label without solving anything, because the other name would then be the one that disappears. Turning the values of `_channelGuidToNameMap` into lists would also work, but it would complicate `GetNameOrGuid`, which needs just one name. A second dictionary from ID to further names leaves the main map and its lookup untouched, and it holds entries only for IDs that really have more than one name.

The false result of `TryAdd` is the right trigger, but it does not by itself mean that there is a different name. The same channel probably turns up in the configuration log of every server in a farm, so most rejected pairs simply repeat the known name. I therefore compare the rejected name with what `GetNameOrGuid` returns and skip it if they are equal. I also skip a name that is already in the list. The comparison is the ordinary exact string comparison, so two names that differ only in case count as two names, which is right for a tool that shows what the logs say.

Take the ID `1a2b3c4d` with the pairs "Finance", "Finance", "Finance Archive" and "Finance Archive", in that order. Today the map ends up with "Finance", and the three later pairs leave no trace. With the change, `GetNameOrGuid` still returns "Finance", while the new `GetOtherNames` returns one entry, "Finance Archive". For an ID that only ever appears as "Finance", the new method returns an empty array, and it does the same for an ID that was never read.

A null name needs a decision, because `GetNameOrGuid` treats a null value as no name and falls back to the ID. I do not record a null as a further name. If the first stored value is null and a real name follows, `GetNameOrGuid` keeps returning the ID as it does now, and the real name becomes available through the new method. A null ID makes the new lookup throw `ArgumentNullException`, just as the existing one does, so the two methods agree there.

The mapper is a process-wide singleton over a `ConcurrentDictionary`, so the new state should tolerate concurrent use as well. Checking a list for a name and then adding it are two steps, and a `List<string>` is not safe for parallel writers, so I lock the individual list around both. The reading method takes the same lock and returns a copy, which means a caller can neither see a half-finished update nor alter the mapper's own data. `AnalyzeRoutine` calls `Initialize` with its destination folders, and a repeated call over the same folders adds no duplicates, thanks to the containment check.

Two comments stop being accurate and have to follow: the header sentence saying that further `Initialize` calls add only IDs not yet present, and the note in the loop saying that later pairs are ignored. Tests should pin down that the first name is still the one returned, that repeated names appear once, that several further names keep their reading order, that an ID with one name or none gives an empty result, and that changing the returned array does not affect the next call.

@@ -3,7 +3,8 @@
  * Instance creates the single object lazily under a lock. Initialize reads each log file whose
  * path contains "ServerConfiguration" into memory, parses ID/name pairs and adds them.
  * GetNameOrGuid then looks names up, so it gives names only after Initialize has run, and further
- * Initialize calls add only IDs not yet present.
+ * Initialize calls never replace the name of an ID already present. Different names read later for
+ * such an ID are kept aside, and GetOtherNames returns them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private static readonly object InstanceLocker;
         private readonly ConcurrentDictionary<string, string> _channelGuidToNameMap = 
             new ConcurrentDictionary<string, string>();
+        // Holds only IDs with more than one name. Each list is locked while it is read or changed.
+        private readonly ConcurrentDictionary<string, List<string>> _channelGuidToOtherNamesMap =
+            new ConcurrentDictionary<string, List<string>>();
         private const string ServerConfigLog = "ServerConfiguration";
 
         static ChannelIdMapper()
@@ -55,9 +59,12 @@
                     IEnumerable<KeyValuePair<string, string>> guidNamePairs = parser.ParseGuidNamePairs(stream);
                     foreach (KeyValuePair<string, string> pair in guidNamePairs)
                     {
-                        // The first name seen for an ID wins, and later pairs with the same ID,
-                        // from this file or another, are ignored.
-                        _channelGuidToNameMap.TryAdd(pair.Key, pair.Value);
+                        // The first name seen for an ID wins. A different name in a later pair with
+                        // the same ID, from this file or another, is kept as a further name.
+                        if (!_channelGuidToNameMap.TryAdd(pair.Key, pair.Value))
+                        {
+                            AddOtherName(pair.Key, pair.Value);
+                        }
                     }
                 }
             }
@@ -74,5 +81,41 @@
             _channelGuidToNameMap.TryGetValue(guid, out channelName);
             return channelName ?? guid;
         }
+
+        /// <summary>
+        /// Returns the names read for the ID besides the one GetNameOrGuid gives, in reading order.
+        /// The result is a copy, and it is empty if there are no such names.
+        /// </summary>
+        public string[] GetOtherNames(string guid)
+        {
+            List<string> otherNames;
+            if (!_channelGuidToOtherNamesMap.TryGetValue(guid, out otherNames))
+            {
+                return new string[0];
+            }
+
+            lock (otherNames)
+            {
+                return otherNames.ToArray();
+            }
+        }
+
+        private void AddOtherName(string guid, string name)
+        {
+            // Most repeated pairs carry the name that is already known.
+            if (name == null || name == GetNameOrGuid(guid))
+            {
+                return;
+            }
+
+            List<string> otherNames = _channelGuidToOtherNamesMap.GetOrAdd(guid, key => new List<string>());
+            lock (otherNames)
+            {
+                if (!otherNames.Contains(name))
+                {
+                    otherNames.Add(name);
+                }
+            }
+        }
     }
 }
